An element section may leave out its end profile when the cross section does not change along the axis. Today EndProfile is then simply null, so anyone who wants the shape at the end location has to know that convention and fall back to the start profile themselves. Section properties should be able to say which profile applies at the end, and whether one profile serves both ends. What is read into and written from a record must stay exactly as stated, with no end profile invented.

The class describes a cross section by a profile at the start and a profile at the end. Its own comment calls the end profile "defined as necessary", so a missing one is legitimate, yet EndProfile is a plain auto-property that returns whatever was assigned. The meaning of a gap is left to each reader. I know that the reinforcement properties hold one of these objects as their SectionDefinition, so code walking from there to the end shape probably meets that null first.

Take a section with a start profile A and no end profile. Under the present lines, StartProfile gives A and EndProfile gives null, and nothing tells the caller that A applies at the far end too. With the new members, EffectiveEndProfile gives A and IsProfileConstant gives true, while EndProfile still gives null. For a section with start A and a different end B, EffectiveEndProfile gives B and IsProfileConstant gives false, so a stated end profile always wins.

The tempting shortcut is to fill the gap while reading, by assigning StartProfile to EndProfile when the third argument yields nothing. I reject that because it destroys the difference between a record that leaves the end out and one that names the same profile twice. The writer is meant to mirror the read order so that a round trip keeps its meaning, and a filled-in value would probably come out as an extra reference. Putting the fallback in the EndProfile getter has the same flaw, and it would also change what existing callers get. Separate derived properties leave the stored value alone.

I also consider deciding from SectionType, since it says whether the section is constant or tapered. The type is a claim about the section, though, whereas the question here is which profile object is available for the end. A record marked as tapered with no end profile is inconsistent, and these properties will still answer with the start profile. I would rather document that they look only at the two profiles than have them judge the record; a caller who cares can compare the answer with SectionType.

The empty cases need a decision. If neither profile is set, EffectiveEndProfile is null, and IsProfileConstant must not claim a constant profile that does not exist, so it requires a start profile and returns false. If only the end profile is set, EffectiveEndProfile returns it and IsProfileConstant is again false. Sameness is judged by reference: two separate profile objects with equal dimensions count as different. Whether two references to one record resolve to one object depends on ParseEntity; they probably do, but that still has to be checked.

Both members have only a getter and compute their answer on each read, so later assignments to StartProfile or EndProfile are reflected at once and there is no extra state to keep in step. I mark them XmlIgnore to make it explicit that they are derived and not part of the data. The comments at the reading and writing ends also deserve a sentence each, because the existence of a resolved value invites someone to store or write it there by mistake. The class and EndProfile summaries should point to the gap and to the property that resolves it.

A test should pin down the four combinations of present and missing profiles, plus the case where both properties hold the same object, which must count as constant. It should also reassign EndProfile from null to B and see EffectiveEndProfile move from A to B. Most important is a round trip of a record without an end profile: after reading EffectiveEndProfile, EndProfile must still be null and the third written parameter must match that of an untouched object.

@@ -5,6 +5,7 @@
 {
     /// <summary>
 	/// Conceptual cross section definition, which defines the shape by profiles at the start and end location.
+	/// The end profile may be left out, in which case the start profile applies at both locations.
 	/// </summary>
 	public class IfcSectionProperties : StepEntity
     {
@@ -19,9 +20,31 @@
         public IfcProfileDef StartProfile { get; set; }
 
         /// <summary>
-        /// The end cross section, defined as necessary.
+        /// The end cross section, defined as necessary. It is null when no end cross section is
+        /// stated; EffectiveEndProfile gives the profile that applies in that case.
         /// </summary>
         public IfcProfileDef EndProfile { get; set; }
+
+        /// <summary>
+        /// The profile that applies at the end location: EndProfile when it is stated, otherwise
+        /// StartProfile. Only the two profiles are looked at, SectionType is not consulted.
+        /// </summary>
+        [XmlIgnore]
+        public IfcProfileDef EffectiveEndProfile
+        {
+            get { return EndProfile ?? StartProfile; }
+        }
+
+        /// <summary>
+        /// True when one and the same profile object applies at the start and at the end location.
+        /// False when the profiles differ or when there is no start profile. Separate profile
+        /// objects count as different even if their dimensions are equal.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsProfileConstant
+        {
+            get { return StartProfile != null && ReferenceEquals(StartProfile, EffectiveEndProfile); }
+        }
 
         /// <summary>
         /// Takes exactly three parameters. The base gets none of them, so args[0] is already the
@@ -37,7 +60,8 @@
                 base.InitFromDocumentText(document);
                 SectionType = document.ParseEnum<IfcSectionTypeEnum>( args[0]);
                 // EndProfile is parsed the same way as StartProfile, so both are read as entity
-                // references.
+                // references. StartProfile is not copied into an end profile that the record
+                // leaves out; EffectiveEndProfile resolves that on demand.
                 StartProfile = document.ParseEntity<IfcProfileDef>( args[1]);
                 EndProfile = document.ParseEntity<IfcProfileDef>( args[2]);
             }
@@ -45,7 +69,8 @@
 
         /// <summary>
         /// The output order (type, start, end) must match the read order for a round trip to keep
-        /// its meaning.
+        /// its meaning. The end is written from EndProfile and never from EffectiveEndProfile, so a
+        /// record without an end profile does not gain one.
         /// </summary>
         internal override List<string> ParametersToStrings()
         {
